VisualPrimitive announces every property change the moment it happens, so changing several properties, loading, or copying through ICloneableObject can make listeners react repeatedly to a half-changed object. Callers should be able to group changes between BeginUpdate and EndUpdate, with nesting allowed. When the outermost group closes, each changed property is announced once, in order of first change. A whole-object change (null or empty name) replaces the individual names. Loading, and copying through ICloneableObject, should behave as such a group. Outside a group, notifications stay immediate. An EndUpdate with no open group should throw InvalidOperationException.

OnPropertyChanged today does one thing: if anyone is subscribed to PropertyChanged, it invokes the event on the spot with the name it was given. Nothing in the class can say that more changes are on the way. A caller who alters three properties gives each listener three calls, and during the first two the listener looks at an object that is neither in its old state nor in its new one.

The same applies to the bulk operations this class owns. Deserialize hands the instance to the props table, which probably writes values through the ordinary property setters, so a listener attached during a load would hear about each value as it arrives. ICloneableObject.AssignFrom forwards to the typed AssignFrom, and how many notifications that produces depends on the subclass. The base class is the only place where both paths and the event meet, so the grouping belongs here.

I want a counter with BeginUpdate and EndUpdate. While the counter is above zero, OnPropertyChanged records the name instead of raising the event, and the EndUpdate that brings the counter back to zero announces what was recorded. A plain boolean would be shorter, but it breaks as soon as groups nest, and they will: a caller may open a group and then load into the object, and the load opens its own. With a flag, the inner close would release notifications while the outer caller is still working.

The main question is what to announce at the end. The cheapest answer is a single notification with a null name, which by convention means that everything may have changed. Border already calls OnPropertyChanged(null), so some listeners must cope with it. Line, however, raises "Style" by name, and a handler that compares names could silently miss a null it has never received from that type. So I replay the distinct names, each once, in the order in which they first changed. Such a handler keeps getting the names it knows.

A null or empty name is the exception. It already covers the whole object, and because the replay happens after all the changes, it covers those made later in the group too. When such a name arrives, the record is cleared and holds only that entry, and specific names that follow are dropped. Sending "Style" next to a whole-object notice would only make listeners do the same work twice.

Take a subscribed object whose code calls OnPropertyChanged with "Style", then "Width", then "Style" again. Under the present lines the handler runs three times, in exactly that sequence. With the same calls between BeginUpdate and EndUpdate, the handler does not run until the group closes, and then it runs twice: "Style", then "Width". Without a group, the counter is zero and the handler still runs three times, immediately.

Now take "Style", null, "Width" inside a group. The first call records "Style", the null clears that and stores itself, and "Width" finds a whole-object entry at the head and is ignored. The close raises one event with a null name, where today there would be three events.

OnPropertyChanged is protected and virtual, so a subclass may override it to refresh its own state and then call the base. If EndUpdate replayed through OnPropertyChanged, such an override would run once when the change happens and again at the close. I therefore separate the actual invocation into a private method and have the replay use it directly. Overrides still run once per change, at the moment of the change, and only the public event is delayed.

For loading, I guard two levels. The virtual Deserialize opens a group around the table call, which serves internal code that calls it directly. The explicit IC1Serializable.Deserialize opens one around the virtual call, so a subclass override that does extra work after the base call is still inside a single group. The counter makes the overlap harmless. Each instance has its own group; a nested primitive finishes its own notifications when its own load ends, and a parent that reacts by calling OnPropertyChanged on itself simply records the change in its own group.

For copying, only the interface entry point can be wrapped here, because the typed AssignFrom is abstract and its body lives in each subclass. Code that uses the typed overload can put BeginUpdate and EndUpdate around it. In the interface method the cast has to come first, before the group opens. That way a wrong argument type still throws InvalidCastException without touching the counter, and a null argument still passes the cast and reaches AssignFrom as it does now.

Failures need care. Both bulk paths close their group in a finally block, since a reader error that left the counter raised would silence the object for good. Closing also announces whatever changed before the failure, which is right: those values really are set, and today they would have been announced already. An unmatched EndUpdate throws InvalidOperationException rather than letting the counter go negative, because a negative counter would make the next BeginUpdate bring it only back to zero and have no effect.

Handlers can also re-enter. During the replay one of them may set a property or open a group of its own. I detach the record from the field before raising anything, so the loop never walks a list that is being changed, and the counter is already at zero, so a property set by a handler is announced at once as usual. If a handler throws, the exception reaches the caller of EndUpdate and the remaining names are not sent, but the object itself is left with a closed group and an empty record.

Loading is mostly done on objects that nobody observes yet, so I skip recording when PropertyChanged has no subscribers. That avoids creating a list per object during a load. It also means that a listener attached in the middle of a group with no earlier subscribers does not hear about changes made before it arrived, which matches today's behaviour. Whether any subclass already declares a BeginUpdate or EndUpdate of its own still has to be checked, because it would then hide these.

Tests should pin down the order and uniqueness of names after a group, the whole-object case in both orders, nesting where only the outer close raises anything, and the exception for an unmatched EndUpdate. A load with a subscribed handler should show no call before the load returns to the outer level, and a load that throws partway should leave the object raising events immediately afterwards. One more case should use a subclass that overrides OnPropertyChanged and count its calls, to confirm that the replay does not run it a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using C1.WPF.Document.Serialization;
@@ -8,8 +9,18 @@
     /// <summary>
     /// VisualPrimitive class.
     /// </summary>
+    /// <remarks>
+    /// Several changes can be grouped between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>,
+    /// listeners are then notified when the outermost group is closed.
+    /// </remarks>
     public abstract class VisualPrimitive : INotifyPropertyChanged, IC1Serializable, ICloneableObject
     {
+        // Number of BeginUpdate calls that are not yet matched by EndUpdate.
+        private int _updateCount;
+        // Distinct names changed within the open group in order of first change, null if there are none.
+        // A null or empty name stands for the whole object and is then the only entry.
+        private List<string> _pendingChanges;
+
         /// <summary>
         /// PropsTable.
         /// </summary>
@@ -62,7 +73,16 @@
         /// <param name="reader">C1ReaderBase object for serialization.</param>
         internal virtual void Deserialize(C1ReaderBase reader)
         {
-            GetPropsTable().Deserialize(reader, this);
+            // Listeners should not see the object while only a part of its properties is loaded.
+            BeginUpdate();
+            try
+            {
+                GetPropsTable().Deserialize(reader, this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion
@@ -77,17 +97,84 @@
         #endregion
 
         /// <summary>Fires when any of the <see cref="VisualPrimitive"/> object's properties change.</summary>
+        /// <remarks>
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the event is held back.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Throw the PropertyChanged event.</summary>
-        /// <param name="propertyName">Name of the property that has changed.</param>
+        /// <summary>
+        /// Throw the PropertyChanged event, or record the change if a group of changes is open.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed, null or empty for the whole object.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (_updateCount > 0)
+                AddPendingChange(propertyName);
+            else
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        #region Grouping of changes
+
+        /// <summary>
+        /// Opens a group of changes. The <see cref="PropertyChanged"/> event is held back until
+        /// the matching <see cref="EndUpdate"/> call. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group fires <see cref="PropertyChanged"/>
+        /// once for each changed property, or once in all if the whole object has changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open group.</exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+
+            _updateCount--;
+            if (_updateCount > 0 || _pendingChanges == null)
+                return;
+
+            // A handler may open a new group, so the record is detached before any handler runs.
+            List<string> changes = _pendingChanges;
+            _pendingChanges = null;
+
+            // OnPropertyChanged was already called for these changes, only the event is still due.
+            foreach (string propertyName in changes)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void AddPendingChange(string propertyName)
+        {
+            // Nothing is recorded while nobody listens, which is the usual case during loading.
+            if (PropertyChanged == null)
+                return;
+
+            if (_pendingChanges == null)
+                _pendingChanges = new List<string>();
+
+            if (string.IsNullOrEmpty(propertyName))
+                _pendingChanges.Clear();
+            else if (_pendingChanges.Count > 0 && string.IsNullOrEmpty(_pendingChanges[0]))
+                return;
+
+            if (!_pendingChanges.Contains(propertyName))
+                _pendingChanges.Add(propertyName);
+        }
+
+        #endregion
 
         /// <summary>Returns a new <see cref="VisualPrimitive"/> with the same property values as this instance.</summary>
         /// <returns>New <see cref="VisualPrimitive"/> that has the property values of this instance.</returns>
@@ -122,7 +209,16 @@
         }
         void IC1Serializable.Deserialize(C1ReaderBase reader)
         {
-            Deserialize(reader);
+            // The group also covers whatever an override does besides the base call.
+            BeginUpdate();
+            try
+            {
+                Deserialize(reader);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         /// <summary>
         /// Left empty on purpose, because properties are read through the props table in
@@ -143,7 +239,16 @@
         {
             // The cast throws InvalidCastException for a non-VisualPrimitive argument, whereas the
             // typed overload ignores a mismatch.
-            AssignFrom((VisualPrimitive)a);
+            VisualPrimitive source = (VisualPrimitive)a;
+            BeginUpdate();
+            try
+            {
+                AssignFrom(source);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         #endregion
     }
